Reading from a StreamInputBuffer past the end of its data fails in a different way for each value type. The float and vector readers throw BitConverter argument exceptions, getByte throws an index exception, and getString does the same when the zero terminator is missing. None of these says what was being read or where. Callers also cannot ask how much data is left before reading. A short or corrupt packet should fail with one end-of-stream error that names the value and the position, and should leave the read position unchanged. Callers should also be able to check how many bytes remain.

The buffer works in two steps. `setInputStreamBufferData` turns a hex string into `tempStreamData`, and `start` copies that array reference into `streamData` and resets `seak` to zero. After that, each getter reads a fixed number of bytes at `seak` and moves it forward: 12 for `getVectro3`, 8 for `getVectro2`, 4 for `getFloat`, 2 for `getShort` and 1 for `getByte`. `getString` reads bytes until it finds `0x00`. None of them checks the length of `streamData` first, so every overrun leaks whatever the underlying call happens to throw.

That behaviour differs by type. `BitConverter.ToSingle` and `ToInt16` throw `ArgumentOutOfRangeException` when the start index is past the last byte. They throw `ArgumentException` when the start index is in range but too few bytes follow it. `getByte` indexes the array directly and throws `IndexOutOfRangeException`. `getString` throws the same index exception once it runs off the end without finding a terminator. Suppose a packet holds 10 bytes at position 0 and a caller asks for a Vector3. The first two `ToSingle` calls succeed. The third is called with start index 8 and only 2 bytes left, so it throws an argument exception. The message talks about array lengths, not about a truncated packet.

The packets come from the network as hex strings. The program reads them on both sides, with a player id and gun name on one side and a position, direction byte and gun name on the other. A short, damaged or wrongly ordered packet is therefore a real possibility, not a programming error that can never happen. A handler that wants to drop a bad packet currently has to catch two unrelated exception types, since `ArgumentOutOfRangeException` derives from `ArgumentException`. It also has to accept that one of them, `ArgumentException`, is broad enough to hide real bugs.

I want every getter to fail the same way: a `System.IO.EndOfStreamException` whose message names the value being read, the byte count it needs, the current position and the number of bytes left. `EndOfStreamException` is the standard library's exception for exactly this case, and it needs only a `using System.IO;` at the top. I considered returning a default value, such as zero or `Vector3.zero`, when data runs out. That would let a corrupt packet turn silently into a player at the origin, which is worse than an exception. A try-style overload for every getter would double the surface for little gain.

The check lives in one private helper, `ensureAvailable(count, what)`, and each fixed-size getter calls it before it touches the array. Because the check runs before any read, `seak` is never moved on a failed read. A caller that catches the exception can still call `getRemaining` and see the true position. I am not changing the reading itself: the same `BitConverter` calls, the same offsets and the same increments stay. Values that read successfully today come back identical, so the short, float and Vector2 round trips the tests check still pass.

Callers also need to ask how much is left. I am adding `getRemaining`, which returns `streamData.Length - seak`, and `hasMore`, which is true while at least one byte remains. `getRemaining` returns 0 when `streamData` is null, which is the state after `flush` or before `start`. That way the helper reports "0 bytes left" instead of failing with a null reference inside the length check. `hasData` keeps its present meaning: whether `tempStreamData` was ever set. The synchronised code probably calls it before `start`, so I leave it alone.

`getString` needs more care because its length is not known in advance. First it calls `ensureAvailable(1, "string")`, since even an empty string needs its terminator byte. It then remembers its start position and advances as it does now. After each non-zero byte it checks whether `seak` has reached `streamData.Length`. If it has, there is no terminator, so it puts `seak` back to the start and throws an `EndOfStreamException` that says which position the unterminated string began at. The loop condition still reads `streamData[seak]` only while `seak` is in range, because the first read is covered by the helper and every later read follows a bounds check.

Take the bytes `41 42 00` for a string read at position 0. Today and afterwards this gives "AB" and leaves `seak` at 3. With `41 42` and no terminator, the present code reads index 2 and throws `IndexOutOfRangeException` with `seak` left at 2. The new code notices after the second byte that `seak` equals the length of 2, resets `seak` to 0, and throws `EndOfStreamException` saying the string at position 0 has no terminating zero byte.

A single terminator at the very end is still valid. With `streamData` equal to `00`, the helper passes with one byte left, the loop body never runs, and `seak` ends at 1 with an empty string returned. A following `getRemaining` returns 0 and `hasMore` returns false.

Some edge cases need checking. Reading exactly to the end, such as a short from the last two bytes, must succeed, so the helper has to reject only when `remaining < count`, not `<=`. A getter called after `flush` now throws `EndOfStreamException` with 0 bytes left instead of a null reference or argument exception. That is a visible change, but a sensible one. The odd-length truncation in `setInputStreamBufferData` is a separate matter about decoding, not reading, so it stays as it is.

Each fixed-size getter also gets one summary line stating how many bytes it needs and that it throws otherwise. The byte counts then sit beside the methods that consume them. `getStreamData` and the hex decoding are unchanged, and so is the wire format, so nothing a server sends or expects is affected.

Tests should pin down several cases. A Vector3 read from 10 remaining bytes throws `EndOfStreamException`, and `getRemaining` still reports 10 afterwards. A `getByte` on an exhausted stream throws the same type. An unterminated string throws and leaves the position where the string began. A string ending exactly on the last byte reads correctly with `hasMore` false. `getRemaining` returns 0 both before `start` and after `flush`. The existing round-trip assertions for short, float and Vector2 must stay untouched and still pass.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.IO;
 
 public class StreamInputBuffer {
 		private byte [] streamData;
@@ -43,10 +44,41 @@
 				streamData = null;
 				seak = 0;
 		}
+
+		/// <summary>
+		/// getRemaining method used to know how many bytes are still left
+		/// to read in the stream started by start
+		/// </summary>
+		public int getRemaining () {
+				if (streamData == null)
+						return 0;
+				return streamData.Length - seak;
+		}
+
+		/// <summary>
+		/// hasMore method used to check if there is at least one more byte to read
+		/// </summary>
+		public bool hasMore () {
+				return getRemaining () > 0;
+		}
+
+		/// <summary>
+		/// ensureAvailable method used to make sure the stream still holds
+		/// count bytes before reading them, so a short or corrupt stream fails
+		/// with a clear EndOfStreamException and the read position stays where it was
+		/// </summary>
+		private void ensureAvailable (int count, string what) {
+				int remaining = getRemaining ();
+				if (remaining < count) {
+						throw new EndOfStreamException ("StreamInputBuffer: cannot read " + what + " (" + count + " bytes) at position " + seak + ", only " + remaining + " bytes left");
+				}
+		}
 		/// <summary>
 		/// getVectro3 method used to retrieve 3d vecotre from the stream
+		/// throws EndOfStreamException when fewer than 12 bytes are left
 		/// </summary>
 	    public Vector3 getVectro3 () {
+				ensureAvailable (12, "Vector3");
 				Vector3 data = new Vector3 (BitConverter.ToSingle (streamData, seak), BitConverter.ToSingle (streamData, seak+4), BitConverter.ToSingle (streamData, seak+8));
 				seak = seak + 12;
 				return data;
@@ -54,8 +86,10 @@
 
 		/// <summary>
 		/// getVectro2 method used to retrieve 2d vector from the stream
+		/// throws EndOfStreamException when fewer than 8 bytes are left
 		/// </summary>
 		public Vector2 getVectro2 () {
+				ensureAvailable (8, "Vector2");
 				Vector2 data = new Vector2 (BitConverter.ToSingle (streamData, seak), BitConverter.ToSingle (streamData, seak+4));
 				seak = seak + 8;
 				return data;
@@ -63,8 +97,10 @@
 	
 		/// <summary>
 		/// getFloat method used to retrieve float value from the stream
+		/// throws EndOfStreamException when fewer than 4 bytes are left
 		/// </summary>
 		public float getFloat () {
+				ensureAvailable (4, "float");
 				float data = BitConverter.ToSingle (streamData, seak);
 				seak = seak + 4;
 				return data;
@@ -72,8 +108,10 @@
 
 		/// <summary>
 		/// getShort method used to retrieve short value from the stream
+		/// throws EndOfStreamException when fewer than 2 bytes are left
 		/// </summary>
 		public short getShort () {
+				ensureAvailable (2, "short");
 				short data = BitConverter.ToInt16 (streamData, seak);
 				seak = seak + 2;
 				return data;
@@ -81,8 +119,10 @@
 		
 		/// <summary>
 		/// getByte method used to retrieve byte value from the stream
+		/// throws EndOfStreamException when no byte is left
 		/// </summary>
 		public byte getByte () {
+				ensureAvailable (1, "byte");
 				byte data = streamData [seak];
 				seak ++;
 				return data;
@@ -92,11 +132,17 @@
 		/// getString method used to retrieve string from the stream
 		/// </summary>
 		public string getString () {
+				ensureAvailable (1, "string");
+				int start = seak;
 				string data = string.Empty;
 				byte temp;
 				while ((temp = streamData [seak]) != 0x00) {
 						data = data + (char)temp;
 						seak ++;
+						if (seak >= streamData.Length) {
+								seak = start;
+								throw new EndOfStreamException ("StreamInputBuffer: string starting at position " + start + " has no terminating zero byte");
+						}
 				} 
 				seak++;
 				return data;
